The camera zooms out as the block grid grows, but it never zooms back in. Once the grid has been large, the view stays wide for the rest of the session, even after blocks are removed or the grid shrinks to a few cells. With no blocks at all, the zoom stays wherever it last was. The growth step can also push a little past the size it aims for.

The view should track the grid in both directions, widening and narrowing at the same gentle rate. It should settle exactly on the size the bounds call for and never go tighter than the view the scene started with.

Each frame, `Update` finds the cell bounds of every `WorldBlock`, turns the two corners into world positions, and derives `minRadius` as half the bounds diagonal minus one. The zoom logic is a single check: if `minRadius` is larger than `Camera.main.orthographicSize`, the size grows by `Time.deltaTime`. Nothing ever lowers the size. The whole block is also inside `if (allBlocks.Length > 0)`, so when no blocks remain the zoom is left alone. That is the cause of the sticky wide view. The comment above the formula says "Zoom only grows", so this is the present design rather than a slip, and the header comment describes the same one-way behaviour.

There is a smaller flaw too. The check compares first and adds a full step afterwards, so the size can end up past `minRadius` by up to one frame's `Time.deltaTime`. The movement code just above avoids this for position by snapping to `currentTarget` once it is within one step. Zoom has no matching snap.

Simply dropping the "only grows" condition and stepping in either direction would make a small grid zoom in far tighter than the scene was set up for. One block gives a diagonal of zero and a `minRadius` of -1, which is not a usable orthographic size. So the wanted size needs a floor. The natural floor is the size the camera has when `Start` runs, in the same way that `cameraAnchor` records the starting position as the reference for movement. I will store that size in `Start` and clamp the target to at least that value with `Mathf.Max`.

To step toward the target, `Mathf.MoveTowards` does both jobs at once. It caps the change per frame and lands exactly on the target without overshooting. That gives zoom the same no-overshoot behaviour the position code already has, without copying its if/else by hand. The rate stays at one unit per second, as a named constant next to `maxVelocityPerSecond`, so widening keeps its current speed. Because the empty-grid case should also ease back to the starting size, the stepping goes into a small private helper that both branches call. Adding an else to `if (allBlocks.Length > 0)` is the smallest way to cover that case. Camera position is still left untouched when there are no blocks, since there is no centre to aim at.

Take a starting size of 3 as an example. With a bounds diagonal of 10, `minRadius` is 4. Today the size climbs from 3 and stops at the first frame where it reaches or passes 4, which may be slightly above 4. If blocks are then removed so the diagonal is 4, `minRadius` becomes 1 and the size stays above 4 for good. With the change, the first case settles at exactly 4. In the second case the target is max(1, 3) = 3, so the view narrows back to 3 at one unit per second. A diagonal of 8 gives exactly 3, which matches the floor. I will rewrite the comment around the formula to use these numbers, because its "only grows" wording would otherwise become false. I will also update the header comment.

Edge cases to consider are these. If the scene's starting size is already larger than what the grid needs, the camera simply holds that size, which matches today for small grids. A very large `Time.deltaTime` after a hitch only makes the step bigger, and `MoveTowards` still stops at the target. The component is registered by the scene builder alongside other components by type, so no public name changes. The new field, constant and helper are all private.

A test should pin down three things. First, growth settles exactly on the target with no overshoot. Second, a shrinking grid brings the size down but not below the starting size. Third, clearing all blocks returns the size to the starting value at the capped rate.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main camera centred on the grid of blocks and widens its orthographic view as the grid
  * grows. Each frame it finds the cell bounds of all blocks, moves at a capped speed toward the
- * centre plus the start offset, and zooms out slowly when the bounds outgrow the view.
+ * centre plus the start offset, and zooms out or back in at a capped rate so the orthographic size
+ * follows the bounds, never going below the size the camera started with.
  */
 using UnityEngine;
 
@@ -10,11 +11,15 @@
     private Vector3 cameraAnchor;
     private Vector3 currentTarget;
     private const float maxVelocityPerSecond = 0.3f;
+    private float startOrthographicSize;
+    private const float zoomUnitsPerSecond = 1.0f;
 
 	// Use this for initialization
 	void Start () {
         // The starting camera position is kept as a fixed offset added to the world centre.
         cameraAnchor = Camera.main.transform.position;
+        // The starting size is the tightest view the camera will zoom in to.
+        startOrthographicSize = Camera.main.orthographicSize;
 	}
 	
 	// Update is called once per frame
@@ -52,13 +57,24 @@
 
             // Zoom too
             Vector3 diff = boundsMax - boundsMin;
-            // Zoom only grows, by one unit per second. For example, a bounds diagonal of 10 gives
-            // 4, so a size of 3 keeps growing until it passes 4.
+            // The wanted size follows the bounds both ways but never drops below the starting size.
+            // For example, a bounds diagonal of 10 gives 4, so a starting size of 3 widens to 4,
+            // and shrinks back to 3 once the diagonal falls to 8 or less.
             float minRadius = diff.magnitude / 2.0f - 1.0f;
-            if (minRadius > Camera.main.orthographicSize)
-            {
-                Camera.main.orthographicSize += Time.deltaTime;
-            }
+            ZoomTowards(Mathf.Max(minRadius, startOrthographicSize));
+        }
+        else
+        {
+            // With no blocks left, return to the starting view.
+            ZoomTowards(startOrthographicSize);
         }
     }
+
+    // Moves the orthographic size toward the wanted size by at most one unit per second in either
+    // direction, landing exactly on it instead of overshooting.
+    private void ZoomTowards(float targetSize)
+    {
+        float step = zoomUnitsPerSecond * Time.deltaTime;
+        Camera.main.orthographicSize = Mathf.MoveTowards(Camera.main.orthographicSize, targetSize, step);
+    }
 }
